OpenDigital and UpdateDigital each carry their own copy of the rule that decides which channel a digital item belongs to, and their own copy of the loop that finds the item's node below that channel. If one copy changes and the other does not, selecting an item and renaming it can act on different nodes. Each rule should exist once and serve both methods. UpdateDigital should also read more simply than its present nested loop with a flag. What gets selected, which text is changed and when the panel header is refreshed must stay exactly as today.

OpenDigital and UpdateDigital start with the same steps. Both take link 1 of the item's group when apl equals cp.iome and link 0 otherwise, then swap that channel for one from the group's ioed when iocagx.iocfe holds, and then ask GetNodeByChannel for the node. Both go on to walk the children of that node, looking for an iommp tag whose ioma is the very item passed in. Only what happens to the match differs: one method selects it, the other updates its text.

The cause of the awkwardness is that finding and acting are mixed in one body. The channel rule is the delicate part, because it combines two index choices: one by apl, and one by whether the channel's iocc is iocahb.IoDirIn. Nothing ties the two copies together, so a correction to one would leave the other wrong without any compile error. In UpdateDigital the mixing also costs a flag, a break and several levels of nesting just to say that the header is refreshed only if the text changed.

I separate the finding into two private lookups. GetDigitalChannelNode holds the channel rule and returns whatever GetNodeByChannel gives, including null. GetDigitalItemNode takes a channel node and the item and returns the matching child, or null when there is none. A single lookup going straight from item to child node would be shorter still, but it does not fit OpenDigital: when iocj equals 65535 that method selects the channel node itself and never looks at the children. It needs the intermediate node, so two steps is the natural cut.

The general child search by tag object, GetChildNode, is tempting for the second step, but I leave it alone. It goes through the iomls view of the tag and matches any tag type, while the loop here accepts only iommp tags and reads ioma from that type. Whether the two always agree would still have to be checked, and this change should not depend on the answer. Keeping the iommp test, the null test on d and the d == sio comparison as they stand means the match cannot shift.

Take apl equal to cp.iome, a channel for which iocfe is false, and an item whose node reads "Input 3" while iocf is now "Door". Today UpdateDigital resolves Links[1], finds the child, writes "Door", sets the flag, breaks out, and then refreshes the header because the flag is set. Afterwards the same link and the same child are found, the text differs, so "Door" is written and the header refresh follows directly in the same block. If the node already reads "Door", the present code breaks with the flag still false, and the new condition is simply false; neither writes anything or touches the header.

For OpenDigital, an item with iocj 65535 selects the channel node before any child is examined, and that stays so. An item with iocj 2 selects its own child if one matches. When none does, today's loop ends without touching the selection, so I assign apc.SelectedNode only for a non-null result. Assigning the lookup's result directly would clear the selection in that case, which would be a visible change.

UpdateDigital has no 65535 shortcut today, and I do not give it one: it always searches the children and does nothing if the item is not there. A missing channel node still ends both methods quietly. Both public signatures stay as they are, which matters because another part of the form forwards a terminal to UpdateDigital. The description of the link rule now belongs to the channel lookup, so OpenDigital gets a summary of its own.

A test should pin the selected node for apl equal to cp.iome and for another value, with iocfe true and false, and with an input and a non-input channel in the true case. It should also cover iocj 65535, an item with no matching child leaving the selection alone, and a rename that refreshes the header only when the text differs.

@@ -550,12 +550,20 @@
     /// iocagx.iocfe holds for that channel, the channel is taken from the group's ioed instead:
     /// link 0 for inputs, link 1 otherwise.
     /// </summary>
-    public void OpenDigital(iocbgp sio)
+    private Node GetDigitalChannelNode(iocbgp sio)
     {
         iocals cs = sio.ioca.Links[apl == cp.iome ? 1 : 0];
         if (iocagx.iocfe(cs.iocd))
             cs = ((iocalv)((iocapb)cs.ioca).ioed).Links[cs.iocc == iocahb.IoDirIn ? 0 : 1];
-        Node node = GetNodeByChannel(cs);
+        return GetNodeByChannel(cs);
+    }
+
+    /// <summary>
+    /// Selects the node of a digital item; the selection stays as it is when no node is found.
+    /// </summary>
+    public void OpenDigital(iocbgp sio)
+    {
+        Node node = GetDigitalChannelNode(sio);
         if (node == null)
             return;
         // When iocj equals 65535 the channel node itself is selected; otherwise the child node
@@ -565,6 +573,16 @@
             apc.SelectedNode = node;
             return;
         }
+        Node item = GetDigitalItemNode(node, sio);
+        if (item != null)
+            apc.SelectedNode = item;
+    }
+
+    /// <summary>
+    /// Searches the direct children of a channel node for the one tagged with this very item.
+    /// </summary>
+    private Node GetDigitalItemNode(Node node, iocbgp sio)
+    {
         foreach (Node nd in node.Nodes)
         {
             iommp midt = nd.Tag as iommp;
@@ -573,11 +591,11 @@
                 iocbgp d = midt.ioma;
                 if (d != null && d == sio)
                 {
-                    apc.SelectedNode = nd;
-                    return;
-                }
-            }
-        }
+                    return nd;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -585,33 +603,14 @@
     /// </summary>
     public void UpdateDigital(iocbgp sio)
     {
-        iocals cs = sio.ioca.Links[apl == cp.iome ? 1 : 0];
-        if (iocagx.iocfe(cs.iocd))
-            cs = ((iocalv)((iocapb)cs.ioca).ioed).Links[cs.iocc == iocahb.IoDirIn ? 0 : 1];
-        Node node = GetNodeByChannel(cs);
+        Node node = GetDigitalChannelNode(sio);
         if (node != null)
         {
-            bool flag = false;
-            foreach (Node nd in node.Nodes)
-            {
-                iommp midt = nd.Tag as iommp;
-                if (midt != null)
-                {
-                    iocbgp d = midt.ioma;
-                    if (d != null && d == sio)
-                    {
-                        if (nd.Text != sio.iocf)
-                        {
-                            nd.Text = sio.iocf;
-                            flag = true;
-                        }
-                        break;
-                    }
-                }
-            }
+            Node nd = GetDigitalItemNode(node, sio);
             // The header is refreshed only when a text actually changed.
-            if (flag)
-            {
+            if (nd != null && nd.Text != sio.iocf)
+            {
+                nd.Text = sio.iocf;
                 qualelia.Manager.PanelHW trk = aox.Controls[0] as qualelia.Manager.PanelHW;
                 if (trk != null && apc.SelectedNode != null)
                 {
